When renumbering a miner record fails, the error is hard to act on and the data can be left inconsistent. The messages do not say which record was involved, and a root object of the wrong type is reported as if it were not set at all. If a linked row fails part-way, the rows already processed keep the new number while the record keeps the old one.

Errors should identify the record and the real cause, and a failed renumbering should put the old numbers back. Part-way failures should arrive with the underlying exception attached. Successful renumbering must behave as it does today.

ChangeNum does two checks and then three groups of assignments. It refuses zero, it refuses a RootCSRObject that is not a CSRObjectOperator, then it writes nyNum into every ULObj row, every IPObj row and finally into the record's own Num. Both refusals throw a plain Exception with a fixed text, and the assignments have no protection at all. There are therefore two separate weaknesses here: messages that say too little, and a sequence that can stop in the middle.

The messages first. The zero check says only that the new number cannot be 0. Someone working with a set of miner records learns nothing about which one was being renumbered. The root check is worse, because `is` yields false both for null and for an object of another type, yet the text claims in both cases that RootCSRObject is not set. With a root that is present but of a different class, that statement is simply false and sends the reader looking for a missing assignment.

The second weakness matters more for the data. The existing comment explains that linked rows take the new number so they stay tied to the record once Num changes. That only holds if every step succeeds. Suppose the record has Num 5 with two ULObj rows, also numbered 5, and the call asks for 12. If the assignment on the second row throws, the first row already holds 12, while the second row and the record still hold 5. The exception leaves the method as it is, with no mention of the row, and the first row no longer matches its record. Whether the Value setter really rejects some numbers still has to be checked, but the method should not depend on it never throwing, nor on the enumeration never failing.

I want the whole renumbering to either complete or leave the old numbers in place. The simplest alternative is to validate everything up front, but that would mean guessing at rules that belong to the field class. Another is to walk ULObj and IPObj a second time in the failure path and write the old number back. I distrust that for two reasons: the rows may not all have held the same number before, and the tables are linked on Num, so I would rather not depend on what they enumerate while rows and record disagree. Remembering each field together with its own previous value avoids both questions.

So I keep a list of undo actions. Before each assignment I store an action that restores that particular field, and only then write the new value. Registering first means that a setter which stores the value and then throws is covered too. On failure the actions run in reverse order. In the example above, the second row gets 5 written again, then the first row returns from 12 to 5, and the record's Num has not been touched. The closures capture locals declared inside the loop body, not the loop variable, so each action keeps its own field whichever language version compiles this.

Putting a value back could itself throw. If I let that escape, it would hide the first error and leave the remaining rows unrestored. Each undo action therefore has its own guard, the loop carries on, and the final message says honestly whether all the old numbers are back or some are not. The first exception always travels as the inner exception, so its type and stack are not lost.

The new text also says where it stopped. I track the current table name, taken from the description objects, and a row counter starting at one. The counter is reset before the IPObj pass and again before the record's own number. For the example the message says that the number could not be changed to 12, names the ULObj table and row 2, reports that the old numbers are restored, and ends with the record as № 5. If the enumeration fails before the first row, only the table is named, which is all that is known then.

To identify the record I reuse its caption from ToString, which already falls back to DescObjBef and then to an empty string, and put the number before it. Take a record with Num 5, no linked rows and DescObjBef equal to Ферма. Asking for 0 today gives "Новый номер объекта не может быть равен 0". Afterwards the same sentence is followed by a colon, № 5 and the quoted caption. With an empty caption only the number appears. I build this description only when an error is being raised, so a successful call does no extra caption work.

I keep the plain Exception type, because handlers further up may be written against it and the file uses nothing else. The opening words of the zero and null-root messages stay too. What callers will notice is longer texts, a distinct text for a root of the wrong type, and a wrapping Exception where a setter's own exception used to come through directly. Code that catches a specific type from a setter would have to look at InnerException; I do not know of any, but it is worth a search. The converters that fill miner records through ULObj.AppendTyped and IPObj.AppendTyped are unaffected by this.

Tests should pin the successful case first: rows in both tables and the record all end at the new number. Then zero, a null root and a root of another type should each give their own text, with every number unchanged. The part-way case needs a row whose assignment fails. If the field class offers no natural way to provoke that, it probably needs a small test double. There I would check that earlier rows are back at their previous values, including rows that started with different numbers, that the row position is right, and that the inner exception is the one that was thrown.

@@ -2,9 +2,10 @@
  * A miner record with status, power and a description of the earlier object, owning two linked
  * tables, ULObj and IPObj, keyed on this record's Num and IdVidObj. ToString picks a caption from
  * those tables or from the description. ChangeNum renumbers the record together with its linked
- * rows.
+ * rows; if that fails part-way, the old numbers are put back and the error names the failed step.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixrivo.Lorrara.Csr.CsrObjects
@@ -31,6 +32,16 @@
 				return DescObjBef.Value;
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Описание записи для текста ошибки: номер и, если есть, название
+		/// </summary>
+		private string DescribeForError()
+		{
+			string caption = ToString();
+			string text = "объект № " + Num.Value;
+			return string.IsNullOrEmpty(caption) ? text : text + " \"" + caption + "\"";
 		}
 
 		//--------конструктор-----------	
@@ -70,19 +81,63 @@
 		/// Изменяет номер объекта и сохраняет корректность ссылок на него из других объектов
 		/// </summary>
 		/// <param name="nyNum">новый номер</param>
+		/// <exception cref="Exception">Номер равен 0, RootCSRObject не задан или не того типа, либо
+		/// замена прервалась; в последнем случае причина находится в InnerException</exception>
 		public override void ChangeNum(int nyNum, int lev = 0)
 		{
 			if (nyNum == 0)
-				throw new Exception("Новый номер объекта не может быть равен 0");
+				throw new Exception("Новый номер объекта не может быть равен 0: " + DescribeForError());
+			if (RootCSRObject == null)
+				throw new Exception("Не задан RootCSRObject для таблицы " + ObjName + ": " + DescribeForError());
 			if (!(RootCSRObject is CSRObjectOperator))
-				throw new Exception("Не задан RootCSRObject для таблицы " + ObjName);
+				throw new Exception("RootCSRObject для таблицы " + ObjName + " имеет тип " + RootCSRObject.GetType().Name
+					+ ", а требуется " + typeof(CSRObjectOperator).Name + ": " + DescribeForError());
 			// Each linked row gets the new number too, so it stays tied to this record once Num
-			// changes.
-			foreach (RecordULObj item in ULObj)
-				item.Num.Value = nyNum;
-			foreach (RecordIPObj item in IPObj)
-				item.Num.Value = nyNum;
-			Num.Value = nyNum;
+			// changes. Every old number is remembered before it is replaced, so that a failure
+			// part-way does not separate the rows from the record.
+			List<Action> undo = new List<Action>();
+			string step = "таблица " + DescTableULObj.DescriptionOP.Name;
+			int row = 0;
+			try
+			{
+				foreach (RecordULObj item in ULObj)
+				{
+					row++;
+					var rowNum = item.Num;
+					var oldNum = rowNum.Value;
+					undo.Add(() => rowNum.Value = oldNum);
+					rowNum.Value = nyNum;
+				}
+				step = "таблица " + DescTableIPObj.DescriptionOP.Name;
+				row = 0;
+				foreach (RecordIPObj item in IPObj)
+				{
+					row++;
+					var rowNum = item.Num;
+					var oldNum = rowNum.Value;
+					undo.Add(() => rowNum.Value = oldNum);
+					rowNum.Value = nyNum;
+				}
+				step = "номер самого объекта";
+				row = 0;
+				var ownNum = Num.Value;
+				undo.Add(() => Num.Value = ownNum);
+				Num.Value = nyNum;
+			}
+			catch (Exception ex)
+			{
+				// A failed restore must not hide the first error or stop the other restores.
+				bool restored = true;
+				for (int i = undo.Count - 1; i >= 0; i--)
+				{
+					try { undo[i](); }
+					catch (Exception) { restored = false; }
+				}
+				throw new Exception("Не удалось изменить номер объекта на " + nyNum
+					+ " (" + step + (row > 0 ? ", строка " + row : "") + "), "
+					+ (restored ? "прежние номера восстановлены" : "часть прежних номеров не восстановлена")
+					+ ": " + DescribeForError(), ex);
+			}
 		}
 
 	}
